The reachability checks for the API and the mirrors ask exactly once. On a flaky connection a single dropped request is enough for the diagnosis to call a healthy server unreachable, which sends the user looking in the wrong place. Whoever sets up the live diagnosis environment should be able to choose how many times such a check is tried, with a short pause between tries. Only a check that got no answer is repeated; any answer, even an error, stands, and so does a malformed mirror address. Cancelling stops further tries. Without a choice, everything behaves as today.

The two network checks here are one-shot. ProbeApiAsync turns an ApiException with the code "network" or "timeout", or an OperationCanceledException that the caller did not cause, straight into an ApiProbe whose first value is false. The mirror lambda does the same with HttpRequestException and OperationCanceledException: the first one that arrives becomes a MirrorProbeResult with false. Nothing in either path distinguishes a server that is down from a request that got lost once.

That matters because a diagnosis exists to point at a cause. If a line drops one connection in ten, a single probe reports a dead mirror or a dead API now and then, and the next run reports something else. Somebody diagnosing a shaky connection needs a way to ask more than once before the verdict is given.

I want this as an option, not as a new fixed behaviour. More attempts mean a longer wait when a server really is down, and that trade belongs to whoever builds the environment. An optional last constructor parameter, probeAttempts with a default of 1, fits that. TroubleshootController and the bridge test both construct LiveDiagEnvironment with five positional arguments, so both still compile and still get a single attempt.

The main question is what deserves a repeat. I draw the line at whether anything answered. An ApiException with any other code already counts as reached, so repeating it gains nothing. For a mirror, a status of 500 or above gives false today, but it is still an answer from the server, and I keep it final instead of hammering a host that says it has trouble. A malformed mirror address ends in UriFormatException, which no number of attempts changes, so that is final too.

The loop should exist once. Writing it into both probes would mean wrapping two try blocks and keeping two sets of exit conditions in step. Instead each single attempt returns its result together with a flag, settled, and RetryAsync repeats until the flag is set or the attempts are used up. I carry the flag beside the result because the probe result types are declared elsewhere and I do not want this to depend on their member names or to widen them for something only the loop needs.

Another way would be to lengthen the existing limit, such as the 8 seconds for a mirror. That only helps a slow server. A refused or reset connection fails at once with HttpRequestException, and a longer limit leaves that result exactly as it is. Separate attempts cover both cases, and the mirror limit still applies to each attempt because it is set inside the repeated lambda. The HttpRequestMessage is created in there as well, which is necessary, since HttpClient refuses to send the same message twice.

Immediate failures are also why I want a pause. Without one, three attempts against a connection that is refused instantly would all land within the same brief outage. Half a second is short enough not to be felt much and long enough to get past a small hiccup. It is only ever spent between attempts, never before the first or after the last, so the default of one attempt adds no delay.

Cancellation needs care, because the two probes treat it differently. The API path lets a cancellation by the caller escape, as its filter on ct shows, while the mirror path folds every OperationCanceledException into false. A plain awaited Task.Delay with ct would throw out of the mirror check during the pause, which that check does not do today. Waiting through Task.WhenAny does not throw; the next attempt then starts with an already cancelled token and reports that in its own way. RetryAsync also stops after any attempt if ct is cancelled, so no series runs on after the caller has given up.

Take a mirror that resets the first connection and answers the second with 200. Under the present lines the HttpRequestException yields a result of false for that host, and the second request never happens. With probeAttempts at 3, the first attempt comes back as false and not settled, the loop waits 500 milliseconds, the second attempt sees 200, which is below 500, and the host is reported with true. A third attempt is not made.

Now take an API call that fails with the code "network" every time. Today that gives an ApiProbe of false, "network" and null after one call. With probeAttempts at 2 it gives the same three values after two calls and one pause. If the first call fails with "network" and the second runs into the time limit, the reported code is "timeout", since the last attempt is what counts. I find that acceptable: both codes mean unreachable, and the latest one describes the current state best.

Values below 1 need no special branch. The first attempt always runs, and the check attempt >= probeAttempts is already true for 0 or a negative number, so they behave like 1; I say so in the constructor summary. The cost grows with the value: three silent mirrors at three attempts take about 25 seconds, which is three limits of 8 seconds plus two pauses, and not three times that, because the mirrors are still probed side by side. Whether ApiClient repeats calls on its own still has to be checked before anyone picks a high number.

Tests should pin down the boundaries with a fake message handler for the mirrors. One failure followed by 200 gives false with the default and true with two attempts; a 503 is requested once even with three attempts; a malformed address is never sent at all; and a token cancelled during the pause yields false without an exception. For the API, a code other than "network" or "timeout" should lead to exactly one call, and a cancellation by the caller should still surface as OperationCanceledException with several attempts allowed. The order of the mirror results should also still match the list.

@@ -4,7 +4,9 @@
  * reachability of the API and the mirrors. Most checks turn failures into false, null or a failed
  * result instead of throwing, so a diagnosis run can collect every finding. ProbeApiAsync lets a
  * cancellation by the caller pass through. The constructor stores its arguments once. The mirror
- * list is a delegate that is read again on every ProbeMirrorsAsync call.
+ * list is a delegate that is read again on every ProbeMirrorsAsync call. A reachability probe that
+ * got no answer can be repeated: the number of attempts is a constructor argument and is 1 unless
+ * the caller asks for more.
  */
 using System.Diagnostics;
 using JalsaRen.Launcher.Services.Api;
@@ -23,19 +25,34 @@
     private readonly Func<IReadOnlyList<string>> mirrorUrls;
     private readonly HttpClient http;
     /// <summary>
+    /// Upper limit for the attempts of one reachability probe, the first one included.
+    /// </summary>
+    private readonly int probeAttempts;
+    /// <summary>
+    /// Wait between two attempts, so that a connection refused at once is not asked again within
+    /// the same short outage.
+    /// </summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// SubstLetterAvailable scans this list from front to back, and the letters A to D are not in
     /// it.
     /// </summary>
     private const string SubstLetters = "YZXWVUTSRQPONMLKJIHGFE"; // ohne reservierte Buchstaben
 
+    /// <summary>
+    /// <paramref name="probeAttempts"/> says how often the API and each mirror are asked before they
+    /// count as unreachable. Only a probe without any answer is repeated. Values below 1 act like 1.
+    /// More attempts make a diagnosis on a flaky line steadier, but slower when a server is down.
+    /// </summary>
     public LiveDiagEnvironment(string clientDir, string gameLanguage, ApiClient api,
-        Func<IReadOnlyList<string>> mirrorUrls, HttpClient http)
+        Func<IReadOnlyList<string>> mirrorUrls, HttpClient http, int probeAttempts = 1)
     {
         this.clientDir = clientDir;
         this.gameLanguage = gameLanguage;
         this.api = api;
         this.mirrorUrls = mirrorUrls;
         this.http = http;
+        this.probeAttempts = probeAttempts;
         // Both values are read once at construction, so a later change of elevation is not seen.
         SystemX86Dir = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
         IsAdmin = Elevation.IsAdmin();
@@ -132,7 +149,13 @@
         return false;
     }
 
-    public async Task<ApiProbe> ProbeApiAsync(CancellationToken ct)
+    public Task<ApiProbe> ProbeApiAsync(CancellationToken ct) => RetryAsync(() => ProbeApiOnceAsync(ct), ct);
+
+    /// <summary>
+    /// One attempt at the API. settled is false only when nothing answered, because that is the one
+    /// outcome a further attempt may change.
+    /// </summary>
+    private async Task<(ApiProbe result, bool settled)> ProbeApiOnceAsync(CancellationToken ct)
     {
         try
         {
@@ -147,16 +170,16 @@
             // Maintenance overrides the first server's status. With no servers and no maintenance,
             // the status is null.
             var status = st.Maintenance.Active ? "maintenance" : lead?.Status;
-            return new ApiProbe(true, null, status);
-        }
-        catch (ApiException e) when (e.Code is "network" or "timeout") { return new ApiProbe(false, e.Code, null); }
-        catch (ApiException e) { return new ApiProbe(true, e.Code, null); }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return new ApiProbe(false, "timeout", null); }
+            return (new ApiProbe(true, null, status), true);
+        }
+        catch (ApiException e) when (e.Code is "network" or "timeout") { return (new ApiProbe(false, e.Code, null), false); }
+        catch (ApiException e) { return (new ApiProbe(true, e.Code, null), true); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return (new ApiProbe(false, "timeout", null), false); }
     }
 
     public async Task<IReadOnlyList<MirrorProbeResult>> ProbeMirrorsAsync(CancellationToken ct)
     {
-        var tasks = mirrorUrls().Select(async url =>
+        var tasks = mirrorUrls().Select(url => RetryAsync(async () =>
         {
             // If the URL is malformed, the raw string is shown as the host.
             var host = Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.Host : url;
@@ -166,14 +189,32 @@
                 limit.CancelAfter(TimeSpan.FromSeconds(8));
                 using var request = new HttpRequestMessage(HttpMethod.Head, new Uri(new Uri(url), "manifest.json"));
                 using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
-                return new MirrorProbeResult(host, (int)response.StatusCode < 500); // 404 von einem Spiegel ohne diese Datei zählt als erreichbar
+                // Any status is an answer, so even a 5xx is not asked for again.
+                return (new MirrorProbeResult(host, (int)response.StatusCode < 500), true); // 404 von einem Spiegel ohne diese Datei zählt als erreichbar
             }
             catch (Exception e) when (e is HttpRequestException or OperationCanceledException or UriFormatException)
             {
-                return new MirrorProbeResult(host, false);
+                // A malformed URL fails the same way every time, so only that failure is settled.
+                return (new MirrorProbeResult(host, false), e is UriFormatException);
             }
-        });
+        }, ct));
         // All mirrors are probed at the same time, and the results keep the order of the URL list.
         return await Task.WhenAll(tasks).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Repeats one probe until its result is settled, the attempts are used up or the caller
+    /// cancels, and returns the result of the last attempt.
+    /// </summary>
+    private async Task<T> RetryAsync<T>(Func<Task<(T result, bool settled)>> probe, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (result, settled) = await probe().ConfigureAwait(false);
+            if (settled || attempt >= probeAttempts || ct.IsCancellationRequested) return result;
+            // WhenAny does not throw when the pause is cancelled. The next attempt then meets the
+            // cancelled token and reports it in the way of that probe.
+            await Task.WhenAny(Task.Delay(RetryPause, ct)).ConfigureAwait(false);
+        }
+    }
 }
